When a view depends on a primary view, our results are shown on the view itself, but later only the primary view is checked for them. Regenerating then finds nothing, leaving the mode strands the results, and setting up again ignores them. Leaving the mode also wipes results another add-in put on the view or its primary view, although setup refuses to replace those. Setup and cleanup should cover both views and follow one rule: an empty manager, or a single result under our schema name whatever its id, is ours to remove; anything else stays untouched.

The root of this sits in getSFM. It resolves the primary view and then asks for a manager on exactly one view: the primary view if there is one, otherwise the view it was given. The comment above the return speaks of falling back and of neither having a manager, but the conditional only tests whether the primary view exists, not whether it holds a manager. A primary view without a manager therefore yields null even when the dependent view has one.

That would be harmless if managers were created on the primary view, but setupAVF passes its own view argument to CreateSpatialFieldManager. For a dependent view the creating side and the finding side disagree. Take a view V whose primary view P has no manager. Setup gets null from getSFM, creates a manager on V and returns true. From then on getSFM(V) asks P, gets null, and the manager on V is out of reach of everything that goes through that lookup.

Two things follow. cleanupCustomizedTemporaryViewMode skips its deletion block, so the manager stays on V after the mode has been switched off, with interactive settings still at false as setup left them. A second setup also sees null, skips the whole check and asks for another manager on a view that already has one. I expect the API to reject that, though the exact reaction has to be checked; either way it is not a request we should be making.

The second weakness is in who may delete. setupAVF is careful: with registered results present it goes on only if there is exactly one, its id is 1 and its schema carries StringSchemaName. Cleanup has no such test and deletes whatever getSFM returns. Suppose P holds a manager with one result named "Solar" from some other add-in. Setup on V returns false and leaves it alone, yet cleanup on V deletes it. The same manager is protected on one path and lost on the other.

I could repair the first problem by creating the manager on the primary view instead. That moves where results are stored and probably where they are drawn, which is a visible change to the good case, and it does nothing for managers already sitting on dependent views. Teaching getSFM a plain fallback is smaller, but setup and cleanup need more than the first hit: if both views hold a manager, handling only the primary one leaves the other behind.

So I want one place that gathers the managers of both views, primary first, and let everything else build on it. getSFM becomes the first entry of that list, or null when the list is empty. Whenever the primary view has a manager the answer is what it is today, and the stated preference for the main view survives. The only changed answer is the one that is wrong now: a primary view without a manager no longer hides the view's own.

It is possible that the API answers with the same manager for a view and its primary view. I do not want to rely on either behaviour, so the list takes a manager only if no entry has the same element id. Without that, setup or cleanup could delete an element and then touch it a second time through a stale reference. The list is also complete before any deletion starts, so no lookup runs halfway through the removal.

The second shared piece is the decision whether a manager is ours to delete. No registered results means yes, as setup already treats it. More than one means no. Exactly one means yes if the schema exists and its name compares equal to StringSchemaName. initAVF registers its schema under that name after clearing the manager, so the name is the mark this add-in really leaves, and the comment there should say that cleanup depends on it as well.

I drop the comparison of the result id with 1. The id comes from registering, not from who registered, and initAVF clears and registers again on a manager it is handed. If the numbering carries on after a clear, our own result could end up with id 2, and sharing the old test with cleanup would then leave our own manager behind. With one result of id 2 under our schema name, setup returns false today; with the new rule it replaces the manager and returns true. That is a deliberate loosening.

In setup the order matters. All managers have to be judged before any is deleted, otherwise a refusal caused by the dependent view could come after our manager on the primary view is already gone. I look for the first manager that is not ours, hand it back through the out parameter and return false. For a foreign manager on the primary view that is the same object and the same result as now. A foreign manager on the view itself is now noticed even if the primary view is clean.

Running the earlier cases through the new flow: for V with our manager and P with none, the list holds V's manager, it passes the test, setup deletes it and creates a fresh one on V, and cleanup deletes that one. For P with the "Solar" result, setup still returns false, and cleanup now leaves the manager in place. A view without a primary view produces a list of at most one entry, and apart from the ownership rule it behaves as before.

Cleanup keeps its sequence: the style is cleared, the customization and temporary mode are removed, and only then are the managers looked up. Turning interactive settings back on before deletion occurs in both setup and cleanup today, so I put that pair in a small shared step, which keeps the order from drifting apart. Only managers about to be deleted get that switch; a foreign one is not modified at all. setADS uses the same way of finding the primary view, without any change in what it assigns.

Outside these methods little should move. The distance map and obstacle calculations use initAVF, addData and getADSbyName, and none of those changes its signature or result; the only touch near initAVF is the comment. Signatures of setADS, getSFM, cleanup and setupAVF stay as they are. Code that reads a null from getSFM as a sign that setup is needed will probably now find the existing manager for dependent views, which is the point.

Tests need a document with a dependent view. I would pin down that getSFM returns the manager setup created there, that a second setup succeeds and leaves one manager, and that cleanup leaves none of ours on either view. A foreign result on the primary view and, separately, on the dependent view should make setup return false with that manager in the out parameter, and should survive cleanup. One more case puts ours on the primary view and a foreign one on the dependent view, and checks that a refused setup deletes neither.

@@ -92,10 +92,16 @@
             return resultId;
         }
 
+        // the view the given one depends on, or null when it depends on none
+        private static View getPrimaryView(View view)
+        {
+            return view.Document.GetElement(view.GetPrimaryViewId()) as View;
+        }
+
         internal static void setADS(this View view, ElementId analysisDisplayStyleId)
         {
             // update both a parent view, if referenced, and the temporary view
-            View primaryView = view.Document.GetElement(view.GetPrimaryViewId()) as View;
+            View primaryView = getPrimaryView(view);
             if (primaryView != null)
             {
                 // The primary view gets the style too, so both views agree.
@@ -104,14 +110,31 @@
             view.AnalysisDisplayStyleId = analysisDisplayStyleId;
         }
 
+        // all managers that concern the view: the primary view's first, then the view's own
+        private static List<SpatialFieldManager> getSFMs(View view)
+        {
+            List<SpatialFieldManager> managers = new List<SpatialFieldManager>();
+            foreach (View candidate in new View[] { getPrimaryView(view), view })
+            {
+                if (candidate == null)
+                    continue;
+
+                SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(candidate);
+                // Should both views answer with the same manager, it is listed only once.
+                if (sfm != null && !managers.Any(m => m.Id.Equals(sfm.Id)))
+                    managers.Add(sfm);
+            }
+
+            return managers;
+        }
+
         internal static SpatialFieldManager getSFM(View view)
         {
             // Prefer to use the main SFM view if one is referenced from the temporary view when regenerating
             // this avoids exporting multiple temporary views with identical results
-            View primaryView = view.Document.GetElement(view.GetPrimaryViewId()) as View;
-            // Falls back to the view itself when it has no primary view; may return null if
-            // neither has a manager.
-            return SpatialFieldManager.GetSpatialFieldManager(primaryView != null ? primaryView : view);
+            // Falls back to the view's own manager when there is no primary view or the primary
+            // view has no manager; returns null if neither has one.
+            return getSFMs(view).FirstOrDefault();
         }
 
         internal static bool getCustomizedTemporaryViewMode(this ViewPlan view, string name)
@@ -125,6 +148,29 @@
                 ads.Name.CompareTo(name) == 0;
         }
 
+        // True when this add-in may delete the manager: it holds no results, or exactly one result
+        // with this add-in's schema name.
+        private static bool isReplaceableSFM(SpatialFieldManager sfm)
+        {
+            IList<int> resultIds = sfm.GetRegisteredResults();
+            if (resultIds.Count == 0)
+                return true;
+            if (resultIds.Count > 1)
+                return false;
+
+            // Only the name tells whose result it is; the id merely comes from registering it.
+            AnalysisResultSchema resultSchema = sfm.GetResultSchema(resultIds[0]);
+            return resultSchema != null &&
+                resultSchema.Name.CompareTo(Properties.Resources.StringSchemaName) == 0;
+        }
+
+        private static void deleteSFM(Document doc, SpatialFieldManager sfm)
+        {
+            // Interactive settings are re-enabled before the manager is deleted.
+            AllowInteractiveSettings(sfm, true);
+            doc.Delete(sfm.Id);
+        }
+
         internal static void cleanupCustomizedTemporaryViewMode(this View view, string name)
         {
             Document doc = view.Document;
@@ -132,12 +178,12 @@
             setADS(view, ElementId.InvalidElementId);
             view.TemporaryViewModes.RemoveCustomization();
             view.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
-            SpatialFieldManager sfm = getSFM(view);
-            if (sfm != null)
-            {
-                // Interactive settings are re-enabled before the manager is deleted.
-                AllowInteractiveSettings(sfm, true);
-                doc.Delete(sfm.Id);
+            // This add-in's managers are removed from the view and its primary view; a manager that
+            // holds results of others stays.
+            foreach (SpatialFieldManager sfm in getSFMs(view))
+            {
+                if (isReplaceableSFM(sfm))
+                    deleteSFM(doc, sfm);
             }
             AnalysisDisplayStyle ads = getADSbyName(doc, name);
             // The named style is deleted only when another user does not hold it in a workshared
@@ -153,8 +199,8 @@
             // Clears existing results so the schema registered next is the only one.
             sfm.Clear();
 
-            // Schema name must equal StringSchemaName; setupAVF relies on it to recognise managers
-            // it may replace.
+            // Schema name must equal StringSchemaName; setupAVF and
+            // cleanupCustomizedTemporaryViewMode rely on it to recognise managers they may delete.
             AnalysisResultSchema rs = new AnalysisResultSchema(Properties.Resources.StringSchemaName, "");
 
             // Units are applied only when a label is given; an empty label leaves the schema
@@ -171,29 +217,18 @@
         internal static bool setupAVF(this View view, out SpatialFieldManager sfm)
         {
             Document doc = view.Document;
-            sfm = getSFM(view);
+            List<SpatialFieldManager> managers = getSFMs(view);
+            // All managers are checked before any is deleted. One that holds results of others is
+            // handed back untouched and false is returned.
+            sfm = managers.FirstOrDefault(m => !isReplaceableSFM(m));
             if (sfm != null)
-            {
-                int prevResultId = -1;
-                AnalysisResultSchema resultSchema = null;
-                IList<int> resultIds = sfm.GetRegisteredResults();
-                // A manager is reusable only if it holds exactly one result, id 1, with this
-                // add-in's schema name; any other registered results leave it untouched and return
-                // false.
-                if (resultIds.Count == 1)
-                {
-                    prevResultId = resultIds[0];
-                    resultSchema = sfm.GetResultSchema(prevResultId);
-                }
-                if (resultIds.Count > 0)
-                {
-                    if (prevResultId != 1 || resultSchema == null || resultSchema.Name.CompareTo(Properties.Resources.StringSchemaName) != 0)
-                        return false;
-                }
-                AllowInteractiveSettings(sfm, true);
-                doc.Delete(sfm.Id);
-            }
-            // A fresh manager with one measurement is always created once the old one is deleted
+                return false;
+
+            foreach (SpatialFieldManager manager in managers)
+            {
+                deleteSFM(doc, manager);
+            }
+            // A fresh manager with one measurement is always created once the old ones are deleted
             // or absent.
             sfm = SpatialFieldManager.CreateSpatialFieldManager(view, 1);
             AllowInteractiveSettings(sfm, false);
